The range/bearing readout on the chart shows slant range, horizontal range and bearing, but not how far apart the two ends are in depth. Operators comparing a vehicle with a beacon have to work it out from the two ranges by hand. I would like an opt-in view setting that adds the signed vertical difference between the two ends as an extra line in that readout, in the chart's current display units. It should stay off by default so existing displays look the same. It should be left out while a line is only being dragged to an empty spot, because that dragged end has no real depth.

RenderRangeBearing looks up the source object and, if there is one, the destination object, and takes a Point3D in metres for each end. CalculateRangeBearing then gives horizontal range, slant range and bearing. Those three values are stored on rbl, the two ranges are converted for display with ConvertInternalToDisplayValue, and a two-line string is built. Its first line is "S" with the slant range and units, and its second is "H" with the horizontal range, units and bearing. The string is measured with DirectWrite, drawn over a background box at the line's midpoint, and used to work out how far along the line the arrowhead sits.

The Z values are already at hand in srcPos3DMetres and destPos3DMetres. The slant range already depends on them. But the readout never shows the depth difference, so a user who wants it has to recover it as the square root of S² minus H², and even then loses the sign. That is a plain gap in what this method reports. It belongs here, because this is where the readout text is built.

I will add a private flag with a public property so the host can switch the extra line on. The default is false, so a chart constructed as it is today produces exactly the same two-line string. The setter calls Invalidate only when the value actually changes, so the chart repaints with or without the line. When the flag is on, the vertical difference is computed as destination Z minus source Z. It is passed through ConvertInternalToDisplayValue like the two ranges, so it follows the same unit as the units string. It is appended as a third line, "V" plus a signed value plus units. The points are called "Metres" throughout and the ranges go through the same conversion, so the internal unit is probably metres. That still has to be checked against ConvertInternalToDisplayValue.

I considered storing the value on rbl alongside HorizontalRange, SlantRange and Bearing. That would need a new member on RangeBearingLine, which is defined elsewhere. Nothing in this method needs the value outside the display, so I keep it local. Computing it from the two Z values is also better than deriving it from the slant and horizontal ranges. Taking the square root of a difference of squares loses the sign and picks up rounding noise.

The sign matters, so the format is "+0.00;-0.00;0.00". A positive value gets an explicit plus, a negative one a minus, and a value that rounds to zero falls into the third section and prints "0.00" rather than "-0.00". The two decimals match the F2 used for S and H.

The dragged case needs care. With no destination object, the line is drawn only while it is a RangeBearingLineDragPoint, and the dragged end takes the source's Z. The difference would always be exactly zero and would say nothing about any real object. So the extra line is shown only when destPos is not null. I will also update the comment in that branch so it says the vertical line is left out there.

Two things follow from the extra line. The DirectWrite layout measures the whole string, so the text box grows by one line on its own. textRadius is computed from the box's diagonal, so the arrowhead base moves further along the line and still clears the taller box. Nothing else needs changing for layout, but the comment before the measurement should say that the box height follows the number of lines. The method summary also names exactly three quantities in the text box, so it needs to mention the optional fourth.

Here is an example. A source at Z 10 and a destination object at Z 25, 30 apart horizontally, give a slant range of about 33.54, assuming metres display and the usual Pythagorean slant from CalculateRangeBearing. Today the readout is "S 33.54m" over "H 30.00m, " followed by the bearing. With the option on, a third line reads "V +15.00m". Swapping the ends gives "V -15.00m". If the destination end is being dragged over empty chart, the readout stays at two lines whether or not the option is on. With the option off, every case produces the same string as today.

Tests should pin these cases down. The default is off and the text is unchanged. A positive, a negative and a zero difference are formatted correctly, including a tiny negative value printing "0.00". A dragged destination never gets the V line. The stored rbl values are the same with the option on or off, since only the local string changes. Because the arrow position follows the measured box, a test of the readout would ideally check that the text rectangle is taller with the option on. That part needs a render target, so it is more of an integration check.

The callers that render current and stored range lines pass the same arguments as before. The draw order and the error handling in the method stay as they are, and the new work sits inside the existing try block. A failure in the extra formatting is therefore logged and skipped like any other drawing error.

@@ -22,6 +22,29 @@
 {
     public sealed partial class D2DChartCore : UserControl
     {
+        /// <summary>
+        /// When true, range/bearing readouts gain a third line with the signed vertical difference
+        /// (destination Z minus source Z) between the two end objects. Off by default.
+        /// </summary>
+        private bool m_bShowRangeBearingVerticalDifference = false;
+
+        /// <summary>
+        /// Gets or sets whether range/bearing readouts include the vertical difference line.
+        /// Changing the value repaints the chart.
+        /// </summary>
+        public bool ShowRangeBearingVerticalDifference
+        {
+            get { return m_bShowRangeBearingVerticalDifference; }
+            set
+            {
+                if (m_bShowRangeBearingVerticalDifference != value)
+                {
+                    m_bShowRangeBearingVerticalDifference = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Performs the rendering of the geometry associated with specified
         /// <paramref name="co"/> in the specified <paramref name="renderTarget"/>.
@@ -430,7 +453,9 @@
         /// <summary>
         /// Draws a line from a source object to a destination, with an arrowhead, an optional
         /// circle around the source and a text box at the midpoint. The text box shows slant range,
-        /// horizontal range and bearing. The computed values are also stored back on rbl.
+        /// horizontal range and bearing, plus the signed vertical difference when
+        /// <see cref="ShowRangeBearingVerticalDifference"/> is on and the destination is a real
+        /// object. Slant range, horizontal range and bearing are also stored back on rbl.
         /// </summary>
         private void RenderRangeBearing(RenderTarget renderTarget, RangeBearingLine rbl,
             bool bShowRangeCircle)
@@ -458,7 +483,8 @@
             {
                 // With no destination object, the line is drawn only while it is being dragged.
                 // The depth of the dragged end is copied from the source, so slant and horizontal
-                // range then come out the same.
+                // range then come out the same. For the same reason no vertical difference line is
+                // shown for a dragged end.
                 if (rbl.DestinationType == ObjectType.RangeBearingLineDragPoint)
                 {
                     // the line is being dragged: use the dragged position,
@@ -506,14 +532,33 @@
                 horRange = ConvertInternalToDisplayValue(horRange);
                 range = ConvertInternalToDisplayValue(range);
 
+                // The vertical difference is destination Z minus source Z, converted like the
+                // ranges. It is only meaningful when the destination is a real object: a dragged
+                // end takes the source depth, so the difference would always be zero.
+                bool showVertical = m_bShowRangeBearingVerticalDifference && (destPos != null);
+                double vertical = 0;
+                if (showVertical)
+                {
+                    vertical = ConvertInternalToDisplayValue(destPos3DMetres.Z - srcPos3DMetres.Z);
+                }
+
                 String units = ChartUnits.GetSpecificDisplayUnitAsString(m_Unit);
 
                 string info = String.Format("S {0:F2}{1}\r\nH {2:F2}{3}, {4:F1}°",
                     range, units, horRange, units, bearing);
 
+                // The optional third line carries an explicit sign. A value that rounds to zero
+                // uses the third format section and prints without a minus sign.
+                if (showVertical)
+                {
+                    info += String.Format("\r\nV {0:+0.00;-0.00;0.00}{1}", vertical, units);
+                }
+
                 RectF textRect;
                 // The text is measured with DirectWrite, and its box is centred on the local
-                // origin, which the text transform later places at the line's midpoint.
+                // origin, which the text transform later places at the line's midpoint. The box
+                // height follows the number of lines, so the optional vertical line makes it taller
+                // and the arrow placement below allows for that.
                 using (TextLayout tl = m_DirectWriteFactory.CreateTextLayout(info, format, Width, Height))
                 {
                     textRect = new RectF(
